Save settings created from a directory, a save method and a pollution control code have no temporary directory, so code that reads it meets null. Changing the save directory through its setter also leaves temporary files pointed at the old place. Temporary files should go to the save directory, and move with it through the setter, unless a different temporary directory has been chosen, which must be kept.

The three-argument constructor stores the save directory, the save method and the pollution control code, but never assigns tmpDirectory; its own comment says that the field remains null. That is a trap for callers. NewProjectPreferenceStepForm calls savePreference.tmpDirectory.Equals(savePreference.saveDirectory), which throws a NullReferenceException on such an object. ApplySavePreference compares the two with ==, which does not throw, but null differs from a real path, so the settings are probably presented as having a separate temporary directory that nobody chose.

SetSaveDirectory has a related gap: it assigns saveDirectory and nothing else. If both directories are the same beforehand, they drift apart after the call, and the callers that test them for equality then see two distinct locations. Both callers treat equality as meaningful, so I take equal paths to mean that temporary files simply live with the saved ones. That relation should hold from construction and survive a change through the setter.

In the constructor I assign tmpDirectory from the same argument as saveDirectory. In the setter I have to decide whether the directory is shared before I overwrite saveDirectory, because afterwards the old value is gone and the comparison would mean something else. I count null as shared too: an object restored from data saved earlier may still carry null, and null cannot be a deliberate location. Guarding each reader against null would spread the rule over several forms and still leave the setter wrong. Turning the public fields into properties would catch direct assignments as well, but it risks altering what serialization stores, so I leave the fields alone. Code that assigns saveDirectory directly, as UpdateSavePreferenceFromUI does, therefore gets no automatic move and stays responsible for tmpDirectory itself.

Take new SavePreference("D:\\Sites", 0, 0). Today saveDirectory is D:\Sites and tmpDirectory is null; after SetSaveDirectory("E:\\Sites") the first is E:\Sites and the second is still null. With the new lines both are D:\Sites after construction and both are E:\Sites after the setter. If tmpDirectory is set to C:\Work in between, the setter moves only saveDirectory and C:\Work stays, exactly as it does today. A null save directory passed to the constructor still gives a null tmpDirectory, and a later call to the setter with a real path fills in both.

One case stays ambiguous: somebody who deliberately picks a temporary path identical to the save path will see it move as well. I accept that, since the callers cannot tell the two situations apart either. The comparison is the ordinary ordinal string one, matching theirs, so paths that differ only in case or in a trailing separator count as separate. Tests should pin the constructor result, the setter with shared, null and separate temporary directories, and that tag is still null after the three-argument constructor. The constructor comment has to change too, because only its statement about tag remains true.

@@ -112,12 +112,14 @@
 		}
 
         /// <summary>
-        /// Unlike the parameterless constructor, this one assigns no temporary directory or tag, so
-        /// both remain null.
+        /// Takes the save settings from the caller. Temporary files share the given save directory
+        /// until a caller chooses another place for them. No tag is assigned, so it remains null.
         /// </summary>
         public SavePreference(string saveDirectory, int saveMethod, int pollutionControlMethod)
 		{
 			this.saveDirectory = saveDirectory;
+			// Callers compare the two directories, so the temporary one must not be left null.
+			this.tmpDirectory = saveDirectory;
 			this.saveMethod = saveMethod;
 			this.fileNamePollutionControlMethod = pollutionControlMethod;
 			this.fileNamePollutionCount = 0;
@@ -133,9 +135,23 @@
 			return this.saveMethod;
 		}
 
+		/// <summary>
+		/// Changes the save directory. The temporary directory moves along with it when the two are
+		/// the same or when none has been chosen; a separate temporary directory is kept.
+		/// </summary>
+		/// <param name="directory">The new save directory.</param>
 		public void SetSaveDirectory(string directory)
 		{
+			// This has to be decided before the old save directory is overwritten. Null can still
+			// come from settings that were stored without a temporary directory.
+			bool sharesSaveDirectory = this.tmpDirectory == null
+				|| this.tmpDirectory == this.saveDirectory;
+
 			this.saveDirectory = directory;
+			if (sharesSaveDirectory)
+			{
+				this.tmpDirectory = directory;
+			}
 		}
 
 		public void SetSaveMethod(int method)
